The peacock dance and the snowman particles run on fixed timings: a tap makes the peacock dance for 6 seconds, a new tap only starts a fresh dance after 6.5 seconds, the snowman particles stay on for 3 seconds, and after 121.8 seconds of play taps no longer make the peacock dance at all. Anyone tuning the scene has to edit code to change any of these, and the cutoff cannot be turned off. These timings should be adjustable per object in the inspector, and the cutoff should be switchable. The current values should remain the defaults.

The class drives two tap reactions. In Update a touch that begins over a collider tagged "pecock" sets tapped, and one over "SnowMan" turns on SnowManParticles and starts DisableSnowManParticles, which waits and then switches them off. FixedUpdate runs the dance. While tapped is set it adds Time.deltaTime to time, plays sound1 once on the first step, sets the animator bool "pecock_dance" while time < 6, clears it once time > 6, and resets tapped, time and dancing once time > 6.5. All of this sits in the else branch of a check on Time.time > 121.8, whose own branch holds only empty blocks. The coroutine waits with WaitForSeconds(3).

Every one of these durations is a literal. The dance length appears as 6 in two places in each branch, the restart point as 6.5 in both branches, the cutoff as 121.8 once, and the particle time as 3 once. To make the peacock dance for 4 seconds in another scene, someone has to change four literals by hand and keep them in step, and the cutoff cannot be disabled without deleting code. That is the gap: the behaviour this class exists for cannot be tuned without editing it.

I want public fields with the current values as defaults: danceSeconds = 6f, restartSeconds = 6.5f, snowManParticleSeconds = 3f, danceCutoffTime = 121.8f, and a bool useDanceCutoff = true. Public fields fit the file's existing style, since sound1, SnowManParticles and PointingHands are already public and set in the inspector. I group the new fields under a Header and give each a Tooltip. Both attributes come from UnityEngine, which the file already imports.

The cutoff check becomes useDanceCutoff && Time.time > danceCutoffTime. I use a bool rather than treating a zero or negative cutoff as meaning no cutoff. A magic value would be one more rule to remember, and zero is a perfectly readable setting meaning dancing never starts. With the bool on and the default value, the check works as it does now. The comment above it states that past 121.8 s the tapped branch is never reached. It would become half wrong, so I rewrite it to name the field, give the default, and say what happens when the switch is off.

The empty blocks inside the cutoff branch compare time against 6 and 6.5 too. They do nothing, but if I left the literals there a reader would see two different dance lengths in the same method. So I swap them for the fields as well and keep the blocks otherwise as they are. Removing them is outside this task.

In the tapped branch, time < 6 becomes time < danceSeconds, time > 6 becomes time > danceSeconds, and time > 6.5 becomes time > restartSeconds. The comment there about clearing tapped, time and dancing together still holds, and I add a clause saying the reset comes restartSeconds after the tap. The one-shot sound is untouched, so it still plays once per dance, on the step where dancing is still false. With defaults, the existing expectation of exactly one "audio: one shot on pecock_dance" per dance stays as it is.

The coroutine waits WaitForSeconds(snowManParticleSeconds) instead of 3. Its comment about scaled time stays true, and I add that the wait length comes from the field.

Inspector values can be nonsensical, so I add OnValidate, which Unity calls when a value changes in the inspector. Negative durations are clamped to zero, the cutoff is clamped to zero, and restartSeconds is clamped up to at least danceSeconds. Suppose restart came before the dance ended, say danceSeconds 6 and restartSeconds 2. Once time > 2 the reset would clear tapped and zero time, time would never pass 6, and the animator bool would stay true forever while the sound replayed on each new tap. The clamp rules that out. If restartSeconds equals danceSeconds, then on the first step where time passes the dance length the bool is cleared and the reset runs in that same step, which is fine.

Some edge cases need checking. With danceSeconds at 0, the first step already has time equal to Time.deltaTime, which is above zero. So time < 0 is false and time > 0 is true, the bool is cleared at once, and only the sound plays. That is a coherent reading of a zero-length dance. With useDanceCutoff off, a tap at any time of play reaches the tapped branch. With it on and danceCutoffTime at 0, Time.time > 0 holds from the first physics step on, so taps never dance. That too follows plainly from the setting.

There is one tiny numeric difference. Today the check promotes the float Time.time to double and compares it with the double 121.8. The new check compares two floats, and 121.8f is a hair above 121.8. Only a frame where Time.time lands exactly on the float 121.8f would go differently: it would still dance once more, where today it would not. One fixed step later both agree. I accept this, because the inspector works with float fields and the cutoff already moves in whole physics steps.

Here are two worked examples. Take a tap at 10 s with a fixed step of 0.02 s and the defaults. Both now and after the change, the bool is true for roughly the first 300 steps, is cleared once time exceeds 6, and tapped resets once time exceeds 6.5, with one sound. With danceSeconds set to 3 and restartSeconds to 3.5, the same tap clears the bool after roughly 150 steps and resets after roughly 175. Now take a tap at 130 s. Today tapped is set but the branch is never reached, so there is no dance and no sound. After the change the same holds with the switch on. With the switch off, the dance plays in full with one sound.

No caller should notice anything without touching the new fields. The class name, its animator parameter "pecock_dance" and its existing public fields stay. The scene check on "pecock_dance" elsewhere in the program is about a scene name and is unaffected. Scenes already saved with this component probably pick up the field defaults, because serialized objects that lack a field get its initializer value, so existing scenes keep today's timings.

A test should pin down a few things. With defaults, one tap gives exactly one one-shot sound and the bool is cleared after time passes 6. Shorter values for danceSeconds and restartSeconds shorten the dance and allow an earlier second dance, each still with one sound. A tap past the cutoff gives no dance with useDanceCutoff on and a full dance with it off. The snowman particles switch off after snowManParticleSeconds of scaled time. OnValidate should raise a restartSeconds below danceSeconds up to danceSeconds.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A tap on "pecock" plays a 6 s dance with one sound. A tap on "SnowMan" shows particles for 3 s.
+/// A tap on "pecock" plays a dance with one sound, 6 s by default. A tap on "SnowMan" shows particles,
+/// 3 s by default. The timings, and whether dancing stops after a set play time, are set in the
+/// inspector.
 /// </summary>
 public class pecock_dance : MonoBehaviour {
     Animator animator;
@@ -15,12 +17,34 @@
     public GameObject SnowManParticles;
     public GameObject PointingHands;
 
+    [Header("Timings")]
+    [Tooltip("Seconds the pecock_dance animation stays on after a tap.")]
+    public float danceSeconds = 6f;
+    [Tooltip("Seconds after a tap before the next tap can start a new dance with sound.")]
+    public float restartSeconds = 6.5f;
+    [Tooltip("Seconds the SnowMan particles stay on after a tap.")]
+    public float snowManParticleSeconds = 3f;
+    [Tooltip("When on, taps stop starting dances once Time.time passes danceCutoffTime.")]
+    public bool useDanceCutoff = true;
+    [Tooltip("Time.time in seconds after which dancing stops advancing.")]
+    public float danceCutoffTime = 121.8f;
+
     // Use this for initialization
     void Start()
     {
             animator = GetComponent<Animator>();
         
         source = GetComponent<AudioSource>();
+    }
+
+    // Keeps inspector values usable: no negative lengths, and the restart never comes before
+    // the dance ends, so the animator bool is always cleared before a new dance begins.
+    void OnValidate()
+    {
+        danceSeconds = Mathf.Max(0f, danceSeconds);
+        restartSeconds = Mathf.Max(danceSeconds, restartSeconds);
+        snowManParticleSeconds = Mathf.Max(0f, snowManParticleSeconds);
+        danceCutoffTime = Mathf.Max(0f, danceCutoffTime);
     }
 
     // Update is called once per frame
@@ -72,23 +96,24 @@
                
             }
 
-        // Time.time counts from game start and scene loads do not reset it. Past 121.8 s the
-        // tapped branch is never reached, so a dance under way stops advancing and its bool stays
-        // as last set.
-        if (Time.time > 121.8)
+        // Time.time counts from game start and scene loads do not reset it. With useDanceCutoff
+        // on, past danceCutoffTime (121.8 s by default) the tapped branch is never reached, so a
+        // dance under way stops advancing and its bool stays as last set. With it off, taps dance
+        // for as long as the game runs.
+        if (useDanceCutoff && Time.time > danceCutoffTime)
         {
-            if (time < 6)
+            if (time < danceSeconds)
             {
                
            
 
             }
 
-            else if (time > 6)
+            else if (time > danceSeconds)
             {
                
             }
-            if (time > 6.5)
+            if (time > restartSeconds)
             {
                
             }
@@ -106,20 +131,20 @@
                 if (!dancing)
                     source.PlayOneShot(sound1, 1f);
                 dancing = true;
-                if (time < 6)
+                if (time < danceSeconds)
                 {
                     tapped = true;
                     animator.SetBool("pecock_dance", true);
                     
                 }
 
-                else if (time > 6)
+                else if (time > danceSeconds)
                 {
                     animator.SetBool("pecock_dance", false);
                 }
-                // Clearing tapped, time and dancing together lets the next tap start a new dance
-                // with sound.
-                if (time > 6.5)
+                // Clearing tapped, time and dancing together, restartSeconds after the tap, lets
+                // the next tap start a new dance with sound.
+                if (time > restartSeconds)
                 {
                     tapped = false;
                     time = 0;
@@ -137,8 +162,9 @@
     
     IEnumerator DisableSnowManParticles()
     {
-        // Scaled time, so a pause extends how long the particles stay on.
-        yield return new WaitForSeconds(3);
+        // Scaled time, so a pause extends how long the particles stay on. The length comes from
+        // snowManParticleSeconds.
+        yield return new WaitForSeconds(snowManParticleSeconds);
         SnowManParticles.SetActive(false);
       
     }
